After bonding an item, the player must sit through the whole bond gain animation, with no way to hurry it along. This gets tedious when synthesising many items in a row. Tapping the screen once the gain sound has started should move the dialog straight on to its next step. Without a tap, the pacing should stay as it is.

When there is a bond gain to show, the coroutine starts the tweens, waits 0.3 seconds, plays SYSTEM_KIZUNA_VALUE_UP and then yields a single WaitForSeconds of 3.0 seconds before it reaches the common sequence. That second wait is opaque: once it is yielded, nothing in this coroutine can look at input until it expires. A player who has already read the number still has to wait it out every time.

I replace only the 3.0 second wait with a countdown that yields once per frame and stops early on Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Shortening the fixed wait for everybody would be simpler, but it would rush players who want to watch. The countdown subtracts Time.deltaTime, so like WaitForSeconds it follows the time scale. Its length moves into a named constant, still 3.0. I leave the 0.3 second lead-in alone, so the sound always plays and a stray tap from the previous screen is unlikely to skip the display.

With no tap, the common sequence starts about 3.3 seconds after the tweens are played, both before and after, give or take a frame. With a tap 1.0 second after the sound, it still starts at about 3.3 seconds today, whereas the new loop breaks on that frame and starts it at about 1.3 seconds. A tap 0.1 seconds into the lead-in changes nothing in either case, because the loop only reads presses from the moment the sound plays.

A skip ends the wait, not the tweens, so the gain display may still be moving when the common sequence begins. I accept that rather than force the tweens to their end state, though it should be looked at on a device. It also needs checking that the skipping tap does not count as a press on the back button, which is probably safe since that button should still be disabled at that point. A test should pin down the untouched timing, a tap during the countdown, and a tap during the lead-in being ignored.

@@ -50,6 +50,10 @@
 	/// Created on the first Init only and reused by later calls.
 	/// </summary>
 	private CPGetPlate cpGetPlate;
+	/// <summary>
+	/// Seconds the bond gain stays on show after its sound, unless a tap cuts it short.
+	/// </summary>
+	private const float BondUpWaitTime = 3.0f;
 
 	internal void Init(
 		OwnedItemData ownedItemData,
@@ -141,13 +145,21 @@
 				tween.Play();
 			}
 
-			// The sound starts 0.3 seconds into the animation, and the wait continues 3 more
-			// seconds before the common sequence.
+			// The sound starts 0.3 seconds into the animation, and the wait continues up to
+			// BondUpWaitTime more seconds before the common sequence.
 			yield return new WaitForSeconds(0.3f);
 
 			SoundUtility.PlaySE("SYSTEM_KIZUNA_VALUE_UP");
 
-			yield return new WaitForSeconds(3.0f);
+			// タップで残りの待ち時間をスキップ
+			float waitTime = BondUpWaitTime;
+			while (waitTime > 0.0f)
+			{
+				if (Input.GetMouseButtonDown(0))
+					break;
+				yield return 0;
+				waitTime -= Time.deltaTime;
+			}
 		}
 
 		// 共通処理
